Two sides that are meant to share a pairing key have no way to confirm they hold the same key, short of attempting the handshake and watching it fail. A mistyped key, a trailing character, or a key pasted as plain text instead of Base64 all look the same from outside. We want a short, human-readable fingerprint of a pairing key that both ends can display and compare, and a way to check a fingerprint a user types in. Typed input should ignore case, spaces and dashes. The fingerprint must decode keys exactly as the handshake does. It must not change the handshake messages or the key format.

Today this class does four things. It generates a 32-byte key and 16-byte nonces as Base64, computes HMAC-SHA256 over the label followed by both nonces, and compares two MACs in constant time. The only way to learn whether two installations share a key is to run the exchange. The connection code computes a server MAC and an agent MAC and checks them with VerifyMac. That yields a bare boolean, so a wrong key probably cannot be told apart from a mangled nonce or a stale challenge. Nothing in the class lets a person look at two screens and say "same key".

The fix belongs here because only this class knows how a key string becomes key bytes. KeyBytes decodes valid Base64 and otherwise falls back to the UTF-8 bytes of the string. A fingerprint built anywhere else could disagree with the handshake about what the key is. So the new fingerprint goes through KeyBytes too. A key that is plain text on both sides then fingerprints the same way it authenticates.

I could simply hash the key with SHA-256 and show a prefix. I would rather reuse the primitive already in the file and compute HMACSHA256.HashData(key, "fingerprint"). That keeps one construction in the file and separates the fingerprint from the handshake messages. Those messages start with "server" or "agent" and are followed by the nonce bytes. The fingerprint message starts with 'f', so it can never equal a handshake message. Showing the full 32-byte digest would be unreadable, so I keep the first 8 bytes. Convert.ToHexString turns them into 16 uppercase hex characters, and a dash goes before every fourth character after the first. The result has the shape XXXX-XXXX-XXXX-XXXX, 19 characters long. Hex is easier to read aloud than Base64: there is no case sensitivity and no '+' or '/'.

The second entry point checks a fingerprint a person types in. Users will type lowercase, drop the dashes or add spaces. The comparison therefore normalises both sides. It keeps only characters for which Uri.IsHexDigit is true, upper-cases them, and compares the strings ordinally. "ab12 cd34-EF56ef56" and "AB12-CD34-EF56-EF56" both normalise to "ABAF77F2B32EEEEF" and match. A typed letter O instead of zero is not a hex digit, so it is dropped. The lengths then differ and the check returns false instead of matching loosely. The fingerprint is derived from the key but is not itself a secret meant for verification, so a plain ordinal comparison is enough here. VerifyMac stays reserved for MACs.

Edge cases follow the existing decoding rules. The key "abc" is three characters, which is not valid Base64. KeyBytes falls back to its three UTF-8 bytes, and the fingerprint is taken over those bytes, the same bytes the handshake would use. A 44-character generated key decodes to 32 bytes and fingerprints over those. Empty input for the typed fingerprint normalises to nothing and simply fails to match a 16-character fingerprint. I add no null handling. Callers pass strings today, and the rest of the class does not guard either.

Nothing existing changes. GenerateKey, GenerateNonce, ComputeMac, KeyBytes and VerifyMac keep their signatures and results. The handshake bytes, labels and Base64 encodings stay exactly as they are, so peers that do not know about fingerprints are unaffected. The new constants sit next to KeySize and NonceSize. The two formatting helpers sit below KeyBytes as private methods. The header comment gains a sentence so it no longer describes the class as only keys, nonces and MACs.

Tests should pin down a few things. The fingerprint of a fixed key must be stable across calls, 19 characters long and split into four dash-separated groups of uppercase hex. Two different generated keys should almost surely give different fingerprints. A plain-text key must fingerprint the same as its UTF-8 form would through KeyBytes. Matching should succeed for lowercase, space-separated and dash-free input, and fail for a typed value with one hex digit changed or one missing. Finally, a test should assert that ComputeMac output for a known key and nonces is unchanged, so the fingerprint work cannot quietly alter the handshake.

The connection code probably wants to log or display the fingerprint when pairing fails. That is a separate step in another file, and this class only needs to provide the value.

@@ -1,7 +1,8 @@
 /*
  * Generates random pairing keys and nonces, and computes and checks the HMAC-SHA256 handshake
  * responses. Both sides call ComputeMac with the same key, label and nonces, then compare results
- * with VerifyMac.
+ * with VerifyMac. Fingerprint gives a short hex code of a key so that two sides can confirm by eye
+ * that they hold the same key; FingerprintMatches checks a code typed in by a user.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,9 @@
 public static class PairingCrypto {
     private const int KeySize = 32;
     private const int NonceSize = 16;
+    private const int FingerprintSize = 8;
+    private const int FingerprintGroup = 4;
+    private static readonly byte[] FingerprintLabel = Encoding.UTF8.GetBytes("fingerprint");
 
     /// <summary>
     /// 32 random bytes encode to a 44-character Base64 key.
@@ -27,6 +31,25 @@
     /// 16 random bytes encode to 24 Base64 characters.
     /// </summary>
     public static string GenerateNonce() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(NonceSize));
+
+    /// <summary>
+    /// 페어링 키의 짧은 지문. HMAC-SHA256(key, "fingerprint")의 앞 8바이트를
+    /// 4글자씩 '-'로 나눈 대문자 16진수(예: XXXX-XXXX-XXXX-XXXX)로 돌려준다.
+    /// The key is decoded the same way as in ComputeMac.
+    /// </summary>
+    public static string Fingerprint(string keyBase64) {
+        var digest = HMACSHA256.HashData(KeyBytes(keyBase64), FingerprintLabel);
+        return GroupHex(digest.AsSpan(0, FingerprintSize));
+    }
+
+    /// <summary>
+    /// Compares a fingerprint typed by a user with the key's fingerprint, ignoring case and any
+    /// characters that are not hex digits (spaces, dashes).
+    /// </summary>
+    public static bool FingerprintMatches(string keyBase64, string typedFingerprint) {
+        var expected = NormalizeFingerprint(Fingerprint(keyBase64));
+        return string.Equals(expected, NormalizeFingerprint(typedFingerprint), StringComparison.Ordinal);
+    }
 
     public static string ComputeMac(string keyBase64, string label, string agentNonceBase64, string serverNonceBase64) {
         var key = KeyBytes(keyBase64);
@@ -52,6 +75,24 @@
         catch (FormatException) { return Encoding.UTF8.GetBytes(key); }
     }
 
+    private static string GroupHex(ReadOnlySpan<byte> bytes) {
+        var hex = Convert.ToHexString(bytes);
+        var sb = new StringBuilder(hex.Length + hex.Length / FingerprintGroup);
+        for (int i = 0; i < hex.Length; i++) {
+            if (i > 0 && i % FingerprintGroup == 0) sb.Append('-');
+            sb.Append(hex[i]);
+        }
+        return sb.ToString();
+    }
+
+    private static string NormalizeFingerprint(string text) {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text) {
+            if (Uri.IsHexDigit(c)) sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     /// <summary>상수 시간 비교(타이밍 공격 방지)</summary>
     public static bool VerifyMac(string expectedBase64, string actualBase64) {
         try {
